A list master's entries can only be reached by their keys (GListID or ListID) or fetched wholesale. Form code almost always works the other way round: it has a stored ListValue and needs its entry or display text. Before saving, it needs to know whether that value is already used in the list. It also needs to drop one value, or save a whole edited list. Today every caller loads the full list and searches or diffs it by hand. Entries should be reachable by value within a list master, and a master's entry set should be replaceable in one call that can share the caller's transaction.

The class is a thin data-access layer over SecCustomFormsList. Every public method gets a command from DorsanexConnectionManager.ConfigureCommand, runs either a stored procedure or inline SQL, and hands cmd.Connection and the transaction back to CloseConnection. The lookups it offers are by GListID, by the integer ListID, all rows, and all rows of one master. The writes are insert, update, delete by GListID, and delete by master. Nothing addresses an entry by ListValue, even though ListValue is what a form actually stores. In the callers, entries are inserted with values such as "1" and "2" and displays such as "Tehran" and "Shiraz", and the lists are read back by master.

That gap pushes work into every caller. To show "Shiraz" for a stored "2", a caller fetches the whole list and scans it. To stop a second "2" from being inserted, it does the same scan before Insert. To remove one value, it first resolves the value to a GListID. Saving an edited list means deleting and re-inserting by hand, and nothing makes sure the same connection and transaction are passed to every step. These are all jobs of this class, because only it knows the table and the column names.

I want five additions, all built the way the existing inline-SQL methods are built. SelectByValue returns the entry with a given ListValue in a master, or null. SelectDisplayMap returns a value-to-display dictionary for a master. ValueExists tells whether a value is already taken in a master, and can leave one entry out. DeleteByValue removes the entries with a given value and reports how many went. ReplaceByListMaster swaps a master's whole entry set for a new one and returns the new GListIDs.

I could ask for new stored procedures instead, since most key-based calls go through them. But the two master-scoped methods already use inline SQL against SecCustomFormsList, and every new query is also master-scoped. So I follow that pattern, and the change needs nothing deployed to the database. Like those methods, the new ones send the master Guid as given rather than turning Guid.Empty into NULL. An empty master therefore matches nothing, which is the behaviour callers already get from the inline SelectAll and DeleteByListMaster.

SelectByValue reads with "Select *", so ConvertDataRowToObject gets all six columns it reads by name. The comment there speaks of a single SELECT * query below. Since there are now several, I reword it to say queries. If several entries of a master share a value, the result must be predictable, so the query orders by ListID and only the first row is mapped, the same first-row rule as the existing Select overloads. A null listValue cannot go through AddWithValue as a plain null, because that leaves the parameter unsupplied. I send it as DBNull.Value instead. "ListValue = NULL" is never true in SQL, so a null value simply finds nothing rather than raising an error. ValueExists and DeleteByValue use the same rule, so a null value means "not found", "does not exist" and "0 deleted".

The equality test runs in the database, so it follows the column's collation. With a case-insensitive collation, "a" finds "A", and trailing spaces are probably ignored as SQL Server usually does. I state this in the doc comments because SelectDisplayMap behaves differently. It builds a plain Dictionary<string, string> with the default ordinal comparer, so its keys are case-sensitive. I build the map on top of SelectAll for the master instead of writing another query, so the connection handling stays in one place. ListValue keys are never null, because ConvertDataRowToObject turns a NULL ListValue into "", and the dictionary cannot throw on a null key. When a value appears twice, the first entry read wins instead of throwing on a duplicate key. The existing inline query orders by ListValue only, so which of two equal-valued rows comes first is up to the database. I document that as well.

ValueExists is meant to run before both Insert and Update. For Update, the entry being edited must not count against itself, so it takes an optional GListID to leave out. I map Guid.Empty to NULL there, following the same convention as the stored-procedure parameters. The SQL reads "(@GListID Is Null Or GListID <> @GListID)", so leaving it empty checks every entry in the master. The count comes back through ExecuteScalar, and I convert it with Convert.ToInt32 rather than a cast so the check does not depend on the exact boxed type. Taking the example list above, ValueExists(list, "2") is true. ValueExists(list, "2", the Shiraz GListID) is false because the only holder of "2" is excluded, and ValueExists(list, "3") is false. The existing Insert and Update are left as they are, so they still accept duplicates. The check is offered, not forced, and current callers see no change.

DeleteByValue mirrors DeleteByListMaster with an extra "And ListValue=@ListValue" condition. Unlike the older void deletes, it returns ExecuteNonQuery's count, so a caller can tell whether anything was removed. Zero matches is still not an error.

ReplaceByListMaster is built from DeleteByListMaster and Insert, passing through the same sqlcon, sqlTran and DatabaseName. When the caller supplies a transaction, the whole replacement then commits or rolls back with it. Without one, each step presumably takes and returns its own connection and the swap is not atomic. The doc comment says so instead of hiding it. Opening a transaction inside this class would mean guessing how DorsanexConnectionManager manages connections, so I leave that decision with the caller.

Three things must not go wrong once the delete has run. First, an empty master id would make DeleteByListMaster match nothing, and each Insert would then send the master as NULL, creating orphan entries. So an empty master is rejected with ArgumentException before anything happens. Second, a null sequence or a null element would fail partway through, after the old entries are already gone. So I copy and check the entries into a list first, throwing ArgumentNullException or ArgumentException. Copying first also means a lazily built sequence is fully materialised before the delete. Third, the entries are copied into fresh models that carry the target master id, their ListValue, ListDisplay and GCompanyID. The caller's objects are never changed, and any GListID they carry is ignored, just as Insert already ignores it. Results come back in the order the entries were given.

Take the example list holding "1" Tehran and "2" Shiraz. Today the only way to find the display for "2" is to scan SelectAll(list). With the new methods, SelectByValue(list, "2") returns the Shiraz model, and SelectDisplayMap(list) gives "1" to "Tehran" and "2" to "Shiraz". ReplaceByListMaster(list, entries "3" Isfahan and "1" Tehran) deletes both old rows, inserts two new ones, and returns their two new GListIDs in that order. A following SelectAll(list) then yields "1" and "3".

The file header says only two inline-SQL methods exist and that they send their Guid as given. Both parts become inaccurate: there are more inline methods now, and the exclusion id of ValueExists is sent as NULL when empty. I rewrite that paragraph and add a sentence about the value-based operations. The other existing comments stay true, except the header's statement that each public method gets a command from ConfigureCommand, which SelectDisplayMap and ReplaceByListMaster do not do.

Tests should cover several cases. SelectByValue should return the right entry, return null for an unknown value and for a null value, and pick the lowest ListID when a value is duplicated. SelectDisplayMap should return the expected pairs and keep the first of two duplicates. ValueExists should be true for a taken value, false when the only holder is excluded, and false for another master. DeleteByValue should return the count and leave other values and other masters untouched. ReplaceByListMaster should leave exactly the new values under the master, leave another master alone, reject Guid.Empty and null entries without deleting anything, and roll back with the caller's transaction in the same way the existing transaction test does for Insert.

@@ -6,7 +6,10 @@
  * command's connection and the transaction to DorsanexConnectionManager.CloseConnection. Reader
  * rows become SecCustomFormsListModel objects through the shared ConvertDataRowToObject helper.
  * Every Guid parameter of the stored-procedure calls sends Guid.Empty as database NULL, while the
- * two inline-SQL methods send their Guid as given.
+ * inline-SQL methods send their list master Guid as given; only the optional entry id that
+ * ValueExists leaves out of its check is sent as NULL when it is Guid.Empty. Besides the key
+ * lookups, entries can be found, checked for and deleted by their ListValue within one list master,
+ * read as a value-to-display map, and a master's whole set of entries can be replaced in one call.
  */
 namespace SecretariatDAL
 {
@@ -45,7 +48,7 @@
         {
             // Maps the reader's current row into a new model, so the caller must already have
             // called Read and got true. Columns are read by name, so every result set passed in,
-            // including the SELECT * query below, must contain all six of them. Nullable key
+            // including the SELECT * queries below, must contain all six of them. Nullable key
             // columns are copied only when they are not DBNull, so a NULL ListID or Guid leaves
             // the model's default.
             SecCustomFormsListModel secCustomFormsListModel = new SecCustomFormsListModel();
@@ -83,6 +86,40 @@
         }
 
    
+        /// <summary>
+        /// Tells whether a list master already has an entry with the given ListValue, so a caller
+        /// can refuse a duplicate before Insert or Update. The comparison is done by the database
+        /// and follows the column's collation; a null value is never found.
+        /// </summary>
+        /// <param name="gSecCustomFormsListMasterID">list master id param</param>
+        /// <param name="listValue">list value param</param>
+        /// <param name="gExcludeListID">entry left out of the check, Guid.Empty for none</param>
+        /// <param name="sqlcon">sql con param</param>
+        /// <param name="sqlTran">sql tran param</param>
+        /// <param name="DatabaseName">DatabaseName Param</param>
+        /// <returns>true when another entry of the master holds the value</returns>
+        public static bool ValueExists(Guid gSecCustomFormsListMasterID, string listValue, Guid gExcludeListID = default(Guid), SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "Select Count(*) from SecCustomFormsList Where GSecCustomFormsListMasterID = @GSecCustomFormsListMasterID And ListValue = @ListValue And (@GListID Is Null Or GListID <> @GListID)";
+            cmd.Parameters.AddWithValue("@GSecCustomFormsListMasterID", gSecCustomFormsListMasterID);
+            cmd.Parameters.AddWithValue("@ListValue", (object)listValue ?? DBNull.Value);
+
+            // Guid type param; an empty id excludes nothing, so every entry of the master counts.
+            if (gExcludeListID == Guid.Empty)
+            {
+                cmd.Parameters.AddWithValue("@GListID", DBNull.Value);
+            }
+            else
+            {
+                cmd.Parameters.AddWithValue("@GListID", gExcludeListID);
+            }
+
+            int count = Convert.ToInt32(cmd.ExecuteScalar());
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return count > 0;
+        }
+
         /// <summary>
         /// InsertDetails method
         /// </summary>
@@ -189,6 +226,39 @@
 
             IDataReader iDataReader = cmd.ExecuteReader();
             SecCustomFormsListModel seccustomformslistModel= null;
+            if (iDataReader.Read())
+            {
+                seccustomformslistModel = ConvertDataRowToObject(iDataReader);
+            }
+
+            iDataReader.Close();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return seccustomformslistModel;
+        }
+
+        /// <summary>
+        /// Looks up the entry of one list master whose ListValue equals the given value. The
+        /// comparison is done by the database, so it follows the column's collation. When several
+        /// entries share the value the one with the lowest ListID is returned, and the result is
+        /// null when no entry matches or when listValue is null.
+        /// </summary>
+        /// <param name="gSecCustomFormsListMasterID">list master id param</param>
+        /// <param name="listValue">list value param</param>
+        /// <param name="sqlcon">sql con param</param>
+        /// <param name="sqlTran">sql tran param</param>
+        /// <param name="DatabaseName">DatabaseName Param</param>
+        /// <returns>matching entry or null</returns>
+        public static SecCustomFormsListModel SelectByValue(Guid gSecCustomFormsListMasterID, string listValue, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            // Inline SQL like the other master-scoped queries; the master Guid is sent as given. A
+            // null value goes out as NULL, which the equality test never matches.
+            cmd.CommandText = "Select * from SecCustomFormsList Where GSecCustomFormsListMasterID = @GSecCustomFormsListMasterID And ListValue = @ListValue Order By ListID";
+            cmd.Parameters.AddWithValue("@GSecCustomFormsListMasterID", gSecCustomFormsListMasterID);
+            cmd.Parameters.AddWithValue("@ListValue", (object)listValue ?? DBNull.Value);
+
+            IDataReader iDataReader = cmd.ExecuteReader();
+            SecCustomFormsListModel seccustomformslistModel = null;
             if (iDataReader.Read())
             {
                 seccustomformslistModel = ConvertDataRowToObject(iDataReader);
@@ -258,6 +328,31 @@
         }
 
         /// <summary>
+        /// Builds a ListValue to ListDisplay lookup for one list master from the rows that
+        /// SelectAll returns for it. Keys compare ordinally, so unlike SelectByValue they are
+        /// case-sensitive. A NULL ListValue appears under "", and when a value occurs more than
+        /// once the first row read keeps its display.
+        /// </summary>
+        /// <param name="gSecCustomFormsListMasterID">list master id param</param>
+        /// <param name="sqlcon">sql con param</param>
+        /// <param name="sqlTran">sql tran param</param>
+        /// <param name="DatabaseName">DatabaseName Param</param>
+        /// <returns>value to display map, empty when the master has no entries</returns>
+        public static Dictionary<string, string> SelectDisplayMap(Guid gSecCustomFormsListMasterID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            Dictionary<string, string> displayMap = new Dictionary<string, string>();
+            foreach (SecCustomFormsListModel entry in SelectAll(gSecCustomFormsListMasterID, sqlcon, sqlTran, DatabaseName))
+            {
+                if (!displayMap.ContainsKey(entry.ListValue))
+                {
+                    displayMap.Add(entry.ListValue, entry.ListDisplay);
+                }
+            }
+
+            return displayMap;
+        }
+
+        /// <summary>
         /// UpdateDetails method
         /// </summary>
         /// <param name="seccustomformslistModel">details does not exist</param>
@@ -335,6 +430,28 @@
 
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Deletes the entries of one list master whose ListValue equals the given value, using
+        /// the database's comparison. Zero matches is not an error, and a null value deletes
+        /// nothing.
+        /// </summary>
+        /// <param name="gSecCustomFormsListMasterID">list master id params</param>
+        /// <param name="listValue">list value param</param>
+        /// <param name="sqlcon">sql con param</param>
+        /// <param name="sqlTran">sql tran param</param>
+        /// <param name="DatabaseName">DatabaseName Param</param>
+        /// <returns>number of entries deleted</returns>
+        public static int DeleteByValue(Guid gSecCustomFormsListMasterID, string listValue, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "Delete From SecCustomFormsList Where GSecCustomFormsListMasterID=@GSecCustomFormsListMasterID And ListValue=@ListValue";
+            cmd.Parameters.AddWithValue("@GSecCustomFormsListMasterID", gSecCustomFormsListMasterID);
+            cmd.Parameters.AddWithValue("@ListValue", (object)listValue ?? DBNull.Value);
+            int deleted = cmd.ExecuteNonQuery();
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return deleted;
         }
 
           /// <summary>
@@ -355,6 +472,61 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
         }
 
+        /// <summary>
+        /// Replaces every entry of one list master with the given entries: the old rows are
+        /// deleted and each new entry is inserted under the master, in the order given. The
+        /// replacement is only atomic when the caller passes a transaction, which every step
+        /// shares; without one each step runs on its own.
+        /// </summary>
+        /// <param name="gSecCustomFormsListMasterID">list master id params</param>
+        /// <param name="entries">new entries; their GListID and master id are ignored</param>
+        /// <param name="sqlcon">sql con param</param>
+        /// <param name="sqlTran">sql tran param</param>
+        /// <param name="DatabaseName">DatabaseName Param</param>
+        /// <returns>ids of the inserted entries, in the order given</returns>
+        public static List<Guid> ReplaceByListMaster(Guid gSecCustomFormsListMasterID, IEnumerable<SecCustomFormsListModel> entries, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // An empty master would delete nothing and then insert entries whose master is NULL.
+            if (gSecCustomFormsListMasterID == Guid.Empty)
+            {
+                throw new ArgumentException("A list master id is required.", "gSecCustomFormsListMasterID");
+            }
+
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            // The entries are copied and checked before anything is deleted, so a bad argument
+            // leaves the stored list untouched. The copies carry the target master, and the
+            // caller's objects are not changed.
+            List<SecCustomFormsListModel> newEntries = new List<SecCustomFormsListModel>();
+            foreach (SecCustomFormsListModel entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The entries must not contain null.", "entries");
+                }
+
+                newEntries.Add(new SecCustomFormsListModel
+                {
+                    GSecCustomFormsListMasterID = gSecCustomFormsListMasterID,
+                    ListValue = entry.ListValue,
+                    ListDisplay = entry.ListDisplay,
+                    GCompanyID = entry.GCompanyID
+                });
+            }
+
+            DeleteByListMaster(gSecCustomFormsListMasterID, sqlcon, sqlTran, DatabaseName);
+            List<Guid> ids = new List<Guid>();
+            foreach (SecCustomFormsListModel newEntry in newEntries)
+            {
+                ids.Add(Insert(newEntry, sqlcon, sqlTran, DatabaseName));
+            }
+
+            return ids;
+        }
+
         #endregion
     } 
 }
